The event registry registers OnDisableAutoConnect twice. Lookup always returns the first matching entry, so the second instance is created, kept for the life of the manager and never reachable. Any handler wired to it, or any assumption that the list holds one object per class, is silently wrong. Nothing stops the same mistake from happening again as the list grows.

Remove the repeated registration. Building a manager should fail loudly, with the offending event's name, whenever a class appears more than once. Lookup results and registration order must stay exactly as they are for every existing event.

The manager keeps its events in a plain list. InitEvents fills it with one big AddRange call over a literal list of freshly constructed event objects. GetEvent then scans that list and returns the first entry whose runtime type equals typeof(T). The doc comment on InitEvents already states the consequence: if a class is listed twice, the earlier instance is the one every call receives and later copies are never reached.

That is not hypothetical. OnDisableAutoConnect sits in the list once in the middle and again right after OnRemoveSecondDisplayParameter. Take GetEvent<OnDisableAutoConnect>() today. The scan stops at the first OnDisableAutoConnect, which is the one subscribers get and the one the Invoke methods fire. The second object is constructed, held in applicationEvents for as long as the manager lives, and never handed to anyone.

In practice nothing crashes. The cost is that the registry is not what it claims to be. The file header says the constructor fills a list with "one new instance per event class", and that is false. If someone ever reaches the list by other means, by reflection in a test or by a future method that iterates all events, they meet a phantom event with no subscribers.

The bigger problem is that nothing prevents it. The list is long, entries are added by hand, and a repeated line looks exactly like a new one. Today the only symptom of a duplicate is silence, so the next one will go unnoticed just as this one did.

The fix has two parts. First, drop the second OnDisableAutoConnect line so the registry holds exactly one object per class. Second, route registration through a small private step that appends each event in order and throws InvalidOperationException, naming the type, when an object of the same exact runtime type is already present. InitEvents keeps its literal list and simply hands it to that step instead of calling AddRange. Throwing needs System, which the file does not import yet, so `using System;` joins the imports. I checked that this adds no ambiguity, because the file only names GameObject from UnityEngine and uses the `object` keyword.

I considered swapping the list for a dictionary keyed by Type, since that makes uniqueness structural. It also changes how GetEvent looks things up, and the header comment deliberately describes a linear scan with no caching. That is more than this fix needs. Keeping the list means GetEvent, its exact-type rule and its default(T) result for an unregistered type stay byte for byte as they are.

I also considered Distinct, or quietly skipping repeats. Both would make the symptom disappear while hiding the mistake, which is exactly what happened with the current duplicate. A warning through Debug would be easy to miss in a busy console. Throwing from the constructor is loud, and the list is fixed at compile time. So any duplicate is a programmer error that shows up the first time any manager is built, which the test suite already does with `new EventManager()`.

The duplicate check must use the same equality GetEvent uses: x.GetType() compared with the candidate's GetType(). That keeps the two rules in step. A subclass registered next to its base class is still allowed, because GetEvent would find each of them separately under its own exact type. An `is` check would wrongly reject that pair and would not mirror the lookup.

Registration order must not change, because GetEvent's result depends on which entry comes first. The new step walks the given list front to back and calls Add for each accepted event, so the resulting list has the same order AddRange produced, minus the removed duplicate. Every existing call, for example GetEvent<OnFlightStatusEvent>() or InvokeBool<OnChaseCameraSwitchOnPhysics>(true), finds the same kind of object at the same relative position.

On callers: code across the program subscribes with `+=` on fields like boolEvent or simpleEvent of objects fetched through Instance. Tests also construct private managers with `new EventManager()`. None of them touch OnDisableAutoConnect's second copy, and none can tell it is gone. With the duplicate removed, the constructor completes exactly as before. The only observable difference would come from a future duplicate, which now surfaces as an InvalidOperationException carrying a message like "Event OnDisableAutoConnect is registered more than once." instead of being swallowed.

As a concrete case, suppose someone later adds a second `(new OnCameraResizerEvent())`. Today the manager builds fine, HittingCameraComponent subscribes HandleCamera to the first instance, and the second sits unused. Under the new lines, building the manager throws on the second OnCameraResizerEvent, naming it, before any subscriber is wired. The mistake is then fixed before it ships.

The check is quadratic, since each event scans what has been registered so far. Registration runs once per manager, though, and only at construction, so the cost is a one-off scan over a list of this size. GetEvent itself, which runs on every call, is untouched. I prefer this plain Any scan, which matches the lookup idiom already in the file, over adding a HashSet<Type> beside the list just for construction.

Comments need to follow the change. The InitEvents summary currently explains what happens to later copies when a class is listed twice, and that is no longer possible, so it should say repeats are rejected and why. The inline comment above the list should add that each class may appear only once. The constructor's comment, that the list must exist before InitEvents adds into it, stays true because the new step still adds into applicationEvents. The field comment is likewise unchanged in meaning: filled once in the constructor, afterwards only read by GetEvent.

A test should pin this down. Building a manager with `new EventManager()` must not throw. Reading the private list through reflection should show that the count of distinct runtime types equals the count of entries. GetEvent<OnDisableAutoConnect>() should still return a non-null instance. A second test could hand the registration step a list with two objects of one class and expect InvalidOperationException whose message names that class, while a subclass placed next to its base class is accepted.

@@ -7,6 +7,7 @@
  * so code that goes through it shares the same event objects and their subscribers. The lookup
  * runs again on every call, with no caching.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenlanix.EventSystem.ApplicationEvents;
@@ -53,15 +54,17 @@
         }
 
         /// <summary>
-        /// Registers one freshly created object per listed event class. Order matters only for
-        /// lookup: GetEvent takes the first entry whose type matches, so if a class is listed more
-        /// than once, the earlier instance is the one every call receives and later copies are
-        /// never reached.
+        /// Registers one freshly created object per listed event class, in the order listed.
+        /// GetEvent takes the first entry whose type matches, so a second object of the same class
+        /// could never be reached; RegisterEvents therefore refuses such a repeat and throws while
+        /// the manager is built, instead of keeping an instance that no subscriber or invoker
+        /// would ever see.
         /// </summary>
         private void InitEvents() {
             // To make an event reachable, add an instance of its class here; a class absent from
-            // this list cannot be found by GetEvent, and any Invoke call for it fails.
-            applicationEvents.AddRange(new List<IApplicationEvent>() {
+            // this list cannot be found by GetEvent, and any Invoke call for it fails. Each class
+            // may appear only once.
+            RegisterEvents(new List<IApplicationEvent>() {
                 (new OnTargetModePracticeChangedState()),
                 (new OnTargetModeShotOnTarget()),
                 (new OnTargetModeCarryTotalChanged()),
@@ -156,7 +159,6 @@
                 (new OnOpenSecondScreenAdditionalInformation()),
                 (new OnCloseSecondScreenAdditionalInformation()),
                 (new OnRemoveSecondDisplayParameter()),
-                (new OnDisableAutoConnect()),
                 (new OnResetViewportPositionEvent()),
                 (new OnSetViewportPositionEvent()),
                 (new OnChangeViewFromBackView()),
@@ -281,6 +283,23 @@
         }
 
         /// <summary>
+        /// Appends the given events in order and rejects a second object of a type that is already
+        /// registered. The check compares exact runtime types, the same rule GetEvent matches by,
+        /// so a subclass registered next to its base class is still allowed.
+        /// </summary>
+        private void RegisterEvents(IEnumerable<IApplicationEvent> events) {
+            foreach (var applicationEvent in events) {
+                var eventType = applicationEvent.GetType();
+                if (applicationEvents.Any(x => x.GetType() == eventType)) {
+                    throw new InvalidOperationException(
+                        "Event " + eventType.Name + " is registered more than once.");
+                }
+
+                applicationEvents.Add(applicationEvent);
+            }
+        }
+
+        /// <summary>
         /// Matches by exact runtime type: x.GetType() == typeof(T) ignores subclasses and
         /// interfaces, so asking for a base class or for IApplicationEvent finds nothing. The scan
         /// walks the list from the start on every call. When nothing matches, FirstOrDefault gives
